When saving an entry in the G, E, B, C or F modes, the two amounts that are compared against each other are only checked for being empty or "0". If either holds text that is not a number, such as "12a", the save ends in the generic error dialog with the exception type, message and stack trace. Nothing is highlighted, so the user cannot tell which field is wrong.

A non-numeric amount should be handled like a missing one. The offending box is marked yellow and focused, and the save stops quietly. Valid input should behave exactly as it does today.

In five of the save modes, SaveEntry validates a pair of amounts and then compares them. G and E compare ExtraInputOne with CountryBox. B, C and F compare AddressBox with ResultInput. Before the comparison, each of these boxes is rejected only when its text is empty or exactly "0". The comparison itself reads both texts with Convert.ToDecimal and shows the mode's own warning, AppToast16, AppToast2, AppToast32 or AppToast20, when the first amount is not larger than the second.

The gap is the step between those two checks. Text that is present and not "0" but is not a number still reaches Convert.ToDecimal, and that throws. Examples are a stray letter, two decimal separators, or a value too large for a decimal. The exception climbs out of the mode block and out of the using block to the catch in SaveEntry. The catch shows AppToast39, the exception type name, AppToast40, the message, AppToast47 and the full stack trace, then returns. A user who only mistyped an amount gets a developer-level dialog. No field turns yellow and focus is not placed anywhere useful, even though every other validation failure in these blocks flags the exact box and focuses it.

Nothing is corrupted by this path. The writer is disposed before anything is written, which matches what the method's summary already says about failed mode checks. The file may still be created empty. So the fix is about how the failure is reported, not about protecting data.

What I want is for "not a number" to sit next to "missing" as one more validation outcome. The box is highlighted and focused, the method returns from inside the using block like the other checks do, and the comparison runs only on values that are known to be numbers.

I will parse with decimal.TryParse(string, out decimal). Convert.ToDecimal(string) parses in the current culture with the Number style, and this TryParse overload uses the same style and culture. Every text that passes today therefore still passes and yields the same value. Every text that throws today, whether with a format or an overflow error, now returns false. No text that used to be accepted becomes rejected.

I considered two other ways. One is to wrap only the comparison in its own try/catch for FormatException. That would need a second catch for OverflowException and would still not tell me which of the two boxes was at fault. The other is a pattern check on the text, which would drift away from what the decimal parser actually accepts in the user's culture. TryParse is the narrowest tool that answers exactly the question the comparison asks.

The five modes repeat the same shape, so I add one private helper, TryReadAmount. It takes the TextBox and hands back the parsed decimal through an out parameter. On failure it turns the box yellow, focuses it, selects its text and returns false. Each mode gets two new else-if branches after the existing missing-value checks: one reads the first amount, one reads the second, and each returns when the helper fails. The comparison branch then uses the parsed values instead of calling Convert.ToDecimal again, so each text is parsed exactly once. The variables are declared in the else-if conditions, so they are in scope and definitely assigned in the later branches of the chain. Because each mode lives in its own braces, G and E can both use extraAmount and countryAmount, and B, C and F can all use addressAmount and resultAmount, without clashing.

One deliberate difference from the missing-value branches is that the helper does not clear the text. Those branches blank the box because "0" is treated as nothing entered. Here the user did type something, and seeing it helps them spot the typo. Selecting the text means the next keystroke replaces it, so correcting it is as quick as retyping into an empty box.

The order of checks stays predictable. The empty and "0" checks come first, unchanged. Then the first amount is read, then the second. Only the first box that fails is flagged. If both are bad, the user fixes the first one, and the next save attempt flags the second.

Take ExtraInputOne "12a" and CountryBox "5" in mode G. Today the empty and "0" checks pass, Convert.ToDecimal("12a") throws a FormatException, and the user sees the error dialog with "FormatException", its message and a stack trace. With the new branches, TryReadAmount fails on ExtraInputOne. That box turns yellow, takes focus with "12a" selected, and SaveEntry returns without the dialog.

For valid numbers nothing changes. ExtraInputOne "100" against CountryBox "20" parses to 100 and 20, the comparison 100 <= 20 is false, and the save continues as before. "20" against "100" makes the comparison true, so the AppToast16 warning appears and both boxes are cleared and turned yellow, exactly as the existing branch does. A value like "0.00" is still not caught by the "0" text check. It parses to 0 and goes into the comparison as it does today. Modes A, H, I and D do not compare amounts, so I leave them alone.

Two comments need mending. The catch block's comment says the dialog covers "decimal parse errors". Once the comparisons read through TryParse, those errors no longer reach that catch, so the comment should speak of file errors and other unexpected failures instead. The summary on SaveEntry describes the mode checks. I extend it with a sentence saying that compared amounts must be numbers and are flagged like missing values when they are not.

A test should pin down the following. With a non-numeric first or second amount in each of the five modes, nothing is written and no error dialog appears. Exactly the failing box is yellow, focused and still holds its text. The first box is flagged when both are bad. An overflowing value is flagged the same way. Numeric pairs still either save or show the mode's existing warning, with the same clearing and highlighting as today.

@@ -23,7 +23,9 @@
 		/// An empty CodeBox stops the save before the file is touched. Otherwise each mode block
 		/// validates its own fields and builds the line to write. A failed mode check returns from
 		/// inside the using block, so the writer is disposed with nothing written, although the
-		/// file may already have been created empty.
+		/// file may already have been created empty. Where a mode compares two amounts, both must
+		/// read as numbers in the current culture; a box whose text does not is highlighted and
+		/// focused like a missing value, and the save stops without the error dialog.
 		/// </summary>
 		private void SaveEntry(object sender, RoutedEventArgs e)
 		{
@@ -97,7 +99,15 @@
 								this.CountryBox.Background = Brushes.Yellow;
 								return;
 							}
-							else if (Convert.ToDecimal(this.ExtraInputOne.Text) <= Convert.ToDecimal(this.CountryBox.Text))
+							else if (!this.TryReadAmount(this.ExtraInputOne, out decimal extraAmount))
+							{
+								return;
+							}
+							else if (!this.TryReadAmount(this.CountryBox, out decimal countryAmount))
+							{
+								return;
+							}
+							else if (extraAmount <= countryAmount)
 							{
 								MessageBox.Show(LocalizedResources.AppToast16, AppSettings.AppFolderName + LocalizedResources.AppToast31, MessageBoxButton.OK, MessageBoxImage.Exclamation);
 								this.ExtraInputOne.Focus();
@@ -134,7 +144,15 @@
 								this.CountryBox.Background = Brushes.Yellow;
 								return;
 							}
-							else if (Convert.ToDecimal(this.ExtraInputOne.Text) <= Convert.ToDecimal(this.CountryBox.Text))
+							else if (!this.TryReadAmount(this.ExtraInputOne, out decimal extraAmount))
+							{
+								return;
+							}
+							else if (!this.TryReadAmount(this.CountryBox, out decimal countryAmount))
+							{
+								return;
+							}
+							else if (extraAmount <= countryAmount)
 							{
 								MessageBox.Show(LocalizedResources.AppToast2, AppSettings.AppFolderName + LocalizedResources.AppToast31, MessageBoxButton.OK, MessageBoxImage.Exclamation);
 								this.ExtraInputOne.Focus();
@@ -178,7 +196,15 @@
 								this.ResultInput.Background = Brushes.Yellow;
 								return;
 							}
-							else if (Convert.ToDecimal(this.AddressBox.Text) <= Convert.ToDecimal(this.ResultInput.Text))
+							else if (!this.TryReadAmount(this.AddressBox, out decimal addressAmount))
+							{
+								return;
+							}
+							else if (!this.TryReadAmount(this.ResultInput, out decimal resultAmount))
+							{
+								return;
+							}
+							else if (addressAmount <= resultAmount)
 							{
 								MessageBox.Show(LocalizedResources.AppToast32, AppSettings.AppFolderName + LocalizedResources.AppToast31, MessageBoxButton.OK, MessageBoxImage.Exclamation);
 								this.AddressBox.Focus();
@@ -229,7 +255,15 @@
 								this.ResultInput.Background = Brushes.Yellow;
 								return;
 							}
-							else if (Convert.ToDecimal(this.AddressBox.Text) <= Convert.ToDecimal(this.ResultInput.Text))
+							else if (!this.TryReadAmount(this.AddressBox, out decimal addressAmount))
+							{
+								return;
+							}
+							else if (!this.TryReadAmount(this.ResultInput, out decimal resultAmount))
+							{
+								return;
+							}
+							else if (addressAmount <= resultAmount)
 							{
 								MessageBox.Show(LocalizedResources.AppToast20, AppSettings.AppFolderName + LocalizedResources.AppToast31, MessageBoxButton.OK, MessageBoxImage.Exclamation);
 								this.AddressBox.Focus();
@@ -276,7 +310,15 @@
 								this.ResultInput.Background = Brushes.Yellow;
 								return;
 							}
-							else if (Convert.ToDecimal(this.AddressBox.Text) <= Convert.ToDecimal(this.ResultInput.Text))
+							else if (!this.TryReadAmount(this.AddressBox, out decimal addressAmount))
+							{
+								return;
+							}
+							else if (!this.TryReadAmount(this.ResultInput, out decimal resultAmount))
+							{
+								return;
+							}
+							else if (addressAmount <= resultAmount)
 							{
 								MessageBox.Show(LocalizedResources.AppToast20, AppSettings.AppFolderName + LocalizedResources.AppToast31, MessageBoxButton.OK, MessageBoxImage.Exclamation);
 								this.AddressBox.Focus();
@@ -407,8 +449,9 @@
 				}
 				catch (Exception ex)
 				{
-					// Any failure in the steps above, including file errors and decimal parse
-					// errors, shows the exception type, message and stack trace. The method then
+					// Any unexpected failure in the steps above, such as a file error, shows the
+					// exception type, message and stack trace. Amounts that are not numbers are
+					// flagged by the mode checks and never reach this point. The method then
 					// returns before the reload and the view updates.
 					MessageBox.Show(LocalizedResources.AppToast39 + ex.GetType().Name + LocalizedResources.AppToast40 + ex.Message + LocalizedResources.AppToast47 + ex.StackTrace,
 						AppSettings.AppFolderName, MessageBoxButton.OK, MessageBoxImage.Hand);
@@ -428,6 +471,25 @@
 				this.InputBox.Focus();
 				this.RefreshView();
 			}
+		}
+		/// <summary>
+		/// Reads an amount box as a decimal in the current culture, accepting exactly what the
+		/// comparisons in SaveEntry accepted before. When the text is not a number, for example
+		/// "12a", or is too large for a decimal, the box turns yellow and gets focus with its text
+		/// selected, so the user sees what was typed and can overwrite it, and false is returned so
+		/// the caller stops the save.
+		/// </summary>
+		private bool TryReadAmount(TextBox box, out decimal amount)
+		{
+			if (decimal.TryParse(box.Text, out amount))
+			{
+				return true;
+			}
+
+			box.Focus();
+			box.Background = Brushes.Yellow;
+			box.SelectAll();
+			return false;
 		}
 		/// <summary>
 		/// Rebuilds EntryList from every line of the save file and updates the count label and
